The screen borders can only pulse endlessly or not at all. A caller that wants a short alert, such as three flashes, has to time the switch-off itself and may cut a pulse short. Let callers ask for a fixed number of pulses that starts promptly, runs each pulse for its full interval, then stops by itself. Existing on/off use must behave as it does today.

Today the animation is governed by one flag. Update checks animate and the clock, calls tweenBorder on the four strips, and pushes animationTime forward by ANIMATION_INTERVAL. Nothing counts how often that has happened, so once setAnimate(true) has run, pulsing goes on until someone calls setAnimate(false). BackgroundModule passes a plain bool and suits that model, but a short alert does not: the caller would need its own timer matched to an interval this component owns.

I want the count to live where the pulses are started, because only Update knows when one begins. A coroutine that waits and then clears the flag would be a second clock beside animationTime, and the two could drift by a frame. An integer next to the flag is enough: a positive value is the number of pulses still to start, 0 means the last one has started, and -1 means no limit. With -1 as the initial value, the new checks in Update do nothing for existing callers.

The delicate point is when to switch off. Clearing animate as soon as the last pulse starts would be shorter, but the flag would then read false while that pulse is probably still running, and any cleanup that depends on it could skip live tweens; destroy is worth checking for that. So the count drops to 0 when the last pulse starts, animate stays true for one more interval, and the next due Update turns it off without calling tweenBorder. Taking an interval of 1 second for illustration, a request for three pulses at time 10 starts them at about 10, 11 and 12, and the flag drops at about 13. Under the present lines, setAnimate(true) at time 10 also pulses at 13, 14 and onwards.

A counted request should begin on the next Update even if an earlier pulse left animationTime in the future. Suppose animationTime is 10.8 and the request comes at 10.3: without a reset the first flash would wait half a second, so the request sets animationTime to 0. A second request replaces the remaining count instead of adding to it, which is easier to predict. A count of 0 or below means there is nothing to pulse, so it acts like setAnimate(false). setAnimate itself has to clear any count; otherwise setAnimate(true) during a three-pulse run would still stop after the third. It leaves animationTime alone, so its timing stays as it is.

A test should pin down that three requested pulses give exactly three rounds of tweens and that animate is still true during the third interval and false after it. It should also check that setAnimate(true) in the middle of a counted run goes on without limit, that setAnimate(false) ends one at once, and that a count of 0 starts nothing. A plain setAnimate(true) running well past several intervals covers the existing behaviour.

@@ -18,6 +18,10 @@
     private SpriteEngine spriteEngine;
     private float animationTime;
     private bool animate = false;
+    /// <summary>
+    /// Pulses still to start before the animation switches itself off, or -1 for no limit.
+    /// </summary>
+    private int pulsesLeft = -1;
     //------
     private int borderSpriteId1 = -1;
     private int borderSpriteId2 = -1;
@@ -76,11 +80,19 @@
         // animationTime starts at 0, so enabling animation starts the first pulse on the next
         // Update.
         if (animate && Time.time >= animationTime) {
+            // The last counted pulse has had its full interval, so the animation ends here. Until
+            // now animate stayed true, because the tweens of that pulse could still be running.
+            if (pulsesLeft == 0) {
+                setAnimate(false);
+                return;
+            }
+
             tweenBorder(borderSpriteId1);
             tweenBorder(borderSpriteId2);
             tweenBorder(borderSpriteId3);
             tweenBorder(borderSpriteId4);
 
+            if (pulsesLeft > 0) pulsesLeft--;
             animationTime = Time.time + ANIMATION_INTERVAL;
         }
     }
@@ -107,6 +119,22 @@
     public void setAnimate(bool _animate)
     {
         animate = _animate;
+        // Plain on/off has no limit, so a count from an earlier request is dropped.
+        pulsesLeft = -1;
+    }
+
+    /// <summary>
+    /// Pulses the strips the given number of times, starting on the next Update, and then stops.
+    /// Replaces any animation in progress. A count of 0 or below only stops the animation.
+    /// </summary>
+    public void setAnimatePulses(int _pulses)
+    {
+        setAnimate(_pulses > 0);
+        if (_pulses <= 0) return;
+
+        pulsesLeft = _pulses;
+        // An earlier pulse may have left this in the future, which would delay the first one.
+        animationTime = 0;
     }
     
     public void destroy()
